The dialog builds the file name straight from the title. A title such as "Q3/Budget" or "Notes: draft" therefore yields a file name that Windows cannot use. The OK check only confirms that the name ends with the expected extension, so such a name, or one the user types by hand, is accepted and can only fail later when the document is saved.

The file name suggested from the title should replace disallowed characters. The dialog should also refuse, with the usual error icon on the file name, any file name that still contains them.

Today TitleTextBox_TextChanged copies the title text verbatim into FileNameTextBox and appends "." plus fileExtension. It does this whenever the file name is empty or still matches the previously generated name. It records the raw title in oldTitleNameStr so the next keystroke can tell whether the file name still follows the title. Nothing filters the title. Typing "Q3/Budget" with fileExtension "docx" gives "Q3/Budget.docx" and oldTitleNameStr "Q3/Budget".

isValid then runs three checks: the title must be non-empty, a location must be selected, and the file name must end with "." + fileExtension. "Q3/Budget.docx" passes all three. okButton_Click copies it into FileName and closes with DialogResult.OK. The caller goes on to use FileName as the document's file name, where a slash, colon, asterisk or similar character probably breaks the save far away from the dialog. The same hole exists for a file name the user types directly.

I want two things. The generated suggestion should be a usable name, and validation should catch bad names whatever their source. Only sanitising the suggestion would leave hand-typed names unchecked. Only validating would make the automatic file name produce an error icon for a perfectly reasonable title, which defeats the point of generating it. So I do both.

For the suggestion, I add a small static helper that maps every character from Path.GetInvalidFileNameChars() to '-' and leaves everything else alone. I prefer replacing to dropping, because "Q3/Budget" becoming "Q3Budget" loses the visible separation. '-' is also a character people already use in names like "budget-2026.docx". This needs a using for System.IO. The text-changed handler then builds the file name from the sanitised base. It stores that base, not the raw title, in oldTitleNameStr. This matters because the "still following" test compares oldTitleNameStr and oldTitleNameStr + "." + fileExtension against the current file name text. If I kept storing the raw title, the comparison would fail right after the first slash, and the file name would freeze as if the user had edited it.

Walking through it with the new lines: typing "Q3/" produces "Q3-.docx" with oldTitleNameStr "Q3-". Typing "B" next finds "Q3-.docx" equal to "Q3-" + ".docx" and moves on to "Q3-B.docx". A clean title like "Budget" produces exactly what it does now, "Budget.docx". The constructor, which sets TitleTextBox.Text and then overwrites the file name with the supplied one, still ends with the supplied file name and the same Title, FileName and Description after OK.

For validation, I add a branch in isValid that flags a file name containing any of the invalid characters. It sets an error on fileNameLabel and makes the form invalid. I make it an else-if after the extension check, because both errors sit on the same label and SetError replaces the previous text. When the extension is missing, that message stays exactly as it is today. The character message only appears once the extension is right. The check uses the local filename, which holds the same text the extension check reads. Control_Validating calls isValid, so the icon shows up as the user leaves the field, as the other errors already do.

Comments need care. The field comment on oldTitleNameStr says it holds the title. After the change it holds the sanitised base, so I reword it. I also extend the example comment in the handler with the "Q3/Budget" case. The constructor's remark that setting the title records oldTitleNameStr stays true.

Edge cases: an empty title maps to an empty base, just as before. Path.GetInvalidFileNameChars also contains control characters, which cannot reasonably be typed into a single-line text box but are covered anyway. Names that Windows reserves, such as "CON", and trailing dots are not caught. Those are rarer and outside this change.

A test should pin down three things. Setting the title to "Q3/Budget" with an empty file name yields "Q3-Budget.docx". Continuing to type keeps the file name following. A hand-typed "a:b.docx" with a title and location selected leaves the dialog open with FileName still "". Existing cases with clean names should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using NuxeoLiveEditRestClient;
 
@@ -27,8 +28,9 @@
 
         
         /// <summary>
-        /// Holds the title from which the file name was last generated; it tells whether the file
-        /// name still follows the title or was typed by the user.
+        /// Holds the base name (the title with characters not allowed in file names replaced) from
+        /// which the file name was last generated; it tells whether the file name still follows
+        /// the title or was typed by the user.
         /// </summary>
         private string oldTitleNameStr = "";
 
@@ -139,6 +141,12 @@
                 errorProvider.SetError(fileNameLabel, "No file extension ." + fileExtension); ;
                 isValid = false;
             }
+            else if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Only checked once the extension is right, so the extension message is kept.
+                errorProvider.SetError(fileNameLabel, "File name cannot contain \\ / : * ? \" < > |");
+                isValid = false;
+            }
 
             return isValid;
         }
@@ -151,10 +159,30 @@
             {
                 // For example, with an empty file name, typing "Rep" gives "Rep.docx"; typing
                 // "Repo" then matches "Rep.docx" and gives "Repo.docx". A file name the user
-                // changed to "Final.docx" is left alone.
-                FileNameTextBox.Text = TitleTextBox.Text + "." + fileExtension;
-                oldTitleNameStr = TitleTextBox.Text; // Store previous title name
-            }
+                // changed to "Final.docx" is left alone. A title "Q3/Budget" gives
+                // "Q3-Budget.docx".
+                string baseName = ToFileNameBase(TitleTextBox.Text);
+                FileNameTextBox.Text = baseName + "." + fileExtension;
+                oldTitleNameStr = baseName; // Store the base name generated from the previous title
+            }
+        }
+
+        /// <summary>
+        /// Turns a title into a base file name by replacing every character that is not allowed
+        /// in a file name with a dash.
+        /// </summary>
+        private static string ToFileNameBase(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = title.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '-';
+                }
+            }
+            return new string(result);
         }
 
         private void documentListForm_Load(object sender, EventArgs e)
